The Windows trigger map always registers every property name it knows: write filter, performance, registry, event log and the shell result. A device that has no write filter, or whose host does not want event log rules, still ends up with trigger types for those names. A host should be able to choose which of these groups the map covers, in any combination, including none. A choice outside the known groups should be refused rather than quietly ignored. Creating the map without choosing must keep registering everything, in the same order as today.

The constructor of TriggerWindowsProperties is one flat run of Add calls. It pairs two write filter names with CacheSizeTrigger and FilterEnabledTrigger, one performance name with PerfFilterTrigger, three registry names with RegistryTrigger or RegTrigger, the log event name with WinLogEventTrigger, and the shell result with ShellTrigger. That is eight registrations, and a caller gets all eight or does not use the class. Nothing in the constructor takes input, so the host has no say in the matter.

That is awkward because the groups do not apply equally to every Windows device. A write filter is typically found on embedded images, and a desktop machine usually has none. Yet the map still answers for the cache size name with CacheSizeTrigger there. What that trigger does on a machine without a filter depends on its own code, which I would have to check, but the map is the natural place to say that a group does not apply at all.

The header comment already describes the names as grouped by area, so selecting by area follows a division the file has made for itself. I add a flags enum, TriggerAreas, with one bit each for write filter, performance, registry, event log and shell, plus None and All. The shell result needs its own member because it is neither a registry name nor an event log name, even though its constant is reached through WindowsSystem. Folding it into one of those would make switching off the event log silently remove shell results as well.

I considered letting the caller build the full map and then take out what it does not want. That would push knowledge of the individual constants into every host, and a name added to a group later would be missed by each of them. It would also rest on a removal operation in the base class, which I have no reason to assume. A set of boolean parameters is the other obvious route, but five of them in a row are easy to swap at a call site, and a combined enum value reads better.

The parameterless constructor stays and now delegates with All. Existing code that creates the map without arguments therefore compiles unchanged and gets the same eight pairs. The order is preserved too, because the new constructor tests the areas in the sequence in which the calls stand today: write filter, performance, registry, event log, shell. I do not know whether anything depends on the order of registration, and keeping it costs nothing.

The Add calls themselves do not change. I split the body into five small private methods, one per area, and each keeps its lines as they are, including the comment that explains why the existence check goes to RegTrigger while the other two registry names share RegistryTrigger. That comment says "below", and it stays true since all three registry calls remain together in one method. The alternative of wrapping each group in an if inside a single constructor would work as well, but it would reindent every line and bury the mapping, which is what a reader comes here for.

Take a host that wants registry and event log rules only. Today it can only call the parameterless constructor, and it receives the write filter, performance and shell pairs along with the four it needs. With the new constructor it passes Registry combined with EventLog, which is 4 | 8, or 12. The tests for bits 1, 2 and 16 fail, so those three methods are skipped, and this class adds exactly RegKey, RegValue, RegExist and LogEvent. A condition on "sys.reg.key" is still paired with RegistryTrigger, while the cache size name gets no pairing from this constructor.

A flags enum accepts any integer through a cast, so a value such as 32 needs a decision. Without a check it would match no area and produce a map with none of the Windows names, which looks just like a deliberate None. I reject any bit outside All with ArgumentOutOfRangeException before the first registration. A value like 33 is refused as well, although it contains the valid write filter bit, because half honouring a bad value hides the mistake. None itself stays legal and simply adds nothing here.

There are limits worth stating. The selection governs only what this class registers; if the base constructor adds pairs of its own, they stay whatever the caller passes. What the rule evaluation does with a property that has no trigger type is decided elsewhere and still has to be checked before a host leaves an area out. Since no caller passes areas yet, nothing changes on that path until someone opts in.

The public constants must not move. CacheSizeTrigger compares its condition's PropertyTrigger with WriteFilter.CacheSize.Current, so that path and its text stay as they are. The enum has a member that is also called WriteFilter, but it is only reached through TriggerAreas, so the nested class keeps its meaning everywhere else. The using for System is needed for the flags attribute and the exception type. The header comment speaks of a single constructor that always adds every name, so I reword it to cover the choice of areas.

Tests should pin the default first: a map built without arguments holds the same eight pairs as one built with All. Then each single area should yield exactly its own names, with registry the most interesting, as it must give both RegistryTrigger and RegTrigger. One combination, one None case and one out-of-range value such as 32 complete the set. A further check that All covers every single-bit member would catch someone adding an area later and forgetting to include it there.

@@ -1,11 +1,13 @@
 /*
  * Maps the Windows monitoring property names to the trigger types that evaluate them, and holds
  * those names as string constants grouped by area: write filter, performance, registry and event
- * log. The constructor calls the inherited Add once per name, so a rule condition whose property
- * is "sys.reg.key" is paired with RegistryTrigger. Triggers compare
+ * log. The constructors call the inherited Add once per name of each requested area (all areas
+ * by default), so a rule condition whose property is "sys.reg.key" is paired with RegistryTrigger
+ * when the registry area is on. Triggers compare
  * ConditionTrigger.PropertyTrigger against these constants by plain string equality, so each
  * constant's text must match the rule data exactly.
  */
+using System;
 using Miletia.Adapter.Common.Monitoring.Triggers;
 using Miletia.Adapter.Windows.Monitoring.MonitoringTriggers.PerformanceTriggers;
 using Miletia.Adapter.Windows.Monitoring.MonitoringTriggers.SystemTriggers;
@@ -16,12 +18,56 @@
     public class TriggerWindowsProperties : TriggerProperties
     {
         public TriggerWindowsProperties()
+            : this(TriggerAreas.All)
+        {
+        }
+
+        /// <summary>
+        /// Registers only the names of the given areas, for devices that lack some of them. This
+        /// class adds no trigger type for a name whose area is left out.
+        /// </summary>
+        public TriggerWindowsProperties(TriggerAreas areas)
+        {
+            if ((areas & ~TriggerAreas.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("areas");
+            }
+
+            if ((areas & TriggerAreas.WriteFilter) != 0)
+            {
+                this.AddWriteFilterTriggers();
+            }
+            if ((areas & TriggerAreas.Performance) != 0)
+            {
+                this.AddPerformanceTriggers();
+            }
+            if ((areas & TriggerAreas.Registry) != 0)
+            {
+                this.AddRegistryTriggers();
+            }
+            if ((areas & TriggerAreas.EventLog) != 0)
+            {
+                this.AddEventLogTriggers();
+            }
+            if ((areas & TriggerAreas.Shell) != 0)
+            {
+                this.AddShellTriggers();
+            }
+        }
+
+        private void AddWriteFilterTriggers()
         {
             this.Add(WriteFilter.CacheSize.Current, typeof(CacheSizeTrigger));
             this.Add(WriteFilter.Enabled.WFEnabled, typeof(FilterEnabledTrigger));
+        }
 
+        private void AddPerformanceTriggers()
+        {
             this.Add(WindowsPerformance.Filter, typeof(PerfFilterTrigger));
+        }
 
+        private void AddRegistryTriggers()
+        {
             // RegKey and RegValue share RegistryTrigger. RegExist below goes to the separate
             // RegTrigger type, so those two registry names and the existence check are evaluated
             // by different classes.
@@ -29,12 +75,33 @@
             this.Add(WindowsSystem.Registry.RegValue, typeof(RegistryTrigger));
 
             this.Add(WindowsSystem.Registry.RegExist, typeof(RegTrigger));
+        }
 
+        private void AddEventLogTriggers()
+        {
             this.Add(WindowsSystem.WinLogEvent.LogEvent, typeof(WinLogEventTrigger));
+        }
 
+        private void AddShellTriggers()
+        {
             // Gen.Result is defined in the base System class, so the same mapping covers the
             // inherited property name.
             this.Add(WindowsSystem.Gen.Result, typeof(ShellTrigger));
+        }
+
+        /// <summary>
+        /// The groups of property names that can be registered separately.
+        /// </summary>
+        [Flags]
+        public enum TriggerAreas
+        {
+            None = 0,
+            WriteFilter = 1,
+            Performance = 2,
+            Registry = 4,
+            EventLog = 8,
+            Shell = 16,
+            All = WriteFilter | Performance | Registry | EventLog | Shell
         }
 
         public class WriteFilter
